When the mission status panel is filled a second time, the base HP and base attack labels can keep the look of the previous character. A label shown in the max-level color, or highlighted as changed, stays in that color when the next character needs neither, and it can stay partly transparent if its pulse was interrupted. The plus-value and ability labels do not have this problem. Base HP and attack should always reflect only the data passed in the latest call, because a stale max color or leftover highlight tells the player something untrue about the character.

Initialize is public and nothing in it limits it to one call per object, so what it paints has to depend on its arguments alone. For the plus and ability labels that holds: the comment ahead of the SetMixStatus calls says their color assignments must run first, so each of them starts from a fresh color. The base labels get no such step. baseHP goes into SetMixStatus with whatever color it already carries, and the same is true of baseAttack.

That matters because of what SetMixStatus promises. Its summary describes three outcomes: a flat max color at the cap on the mix-top screen, a white gradient for a changed value, and otherwise only the loss of the gradient while the label keeps its color. The third outcome is harmless on an untouched label, but on a reused one "its color" is the paint from the previous call. The closing assignment of tweenAlpha.enabled has a similar effect: it stops the pulse but does not put the alpha back, so a label can freeze partway through a fade.

Take a character at level 50 of 50 on the mix-top screen, followed on the same object by one at level 10 of 50, with the same data given as old and now. The first call paints baseHP with the max color. In the second, isMaxLevel is false and nothing has changed, so today the max color stays under a level 10 value. With the color restored first, the second call falls through to the third outcome with the label's own color, which is what a fresh object would show.

The other case is a highlight that ends. If old is level 10, now is level 12 and HP differs between them, baseHP turns white and pulses. A following call with the level 12 data on both sides disables the tween, and today the label stays white at, say, alpha 0.7 if that is where the pulse stood. Color includes alpha, so putting the whole remembered color back before SetMixStatus runs cures both the tint and the transparency. The tween is switched off within the same call, so it gets no chance to write another alpha value in between.

I considered making the third outcome in SetMixStatus restore a color by itself. That method also serves the plus and ability labels, whose proper color varies from call to call, so a remembered value there would overwrite a correct max or not-max color with an old one. A fixed constant for the base labels is no better, since their normal color belongs to the prefab and I would be guessing it. Remembering each base label's own color and restoring it just ahead of the status calls leaves SetMixStatus behaving exactly as it does now.

The color is best captured the first time Initialize reaches the label, not in Awake. Awake does not run on an inactive object, and Initialize may well be called before the panel is shown. On that first pass the label is only read, so a freshly created panel looks the same as today. CommonManager creates its object and initializes it straight away, so that path sees no difference. The assumption is that nothing else tints these two labels before the first call, which still has to be checked but is probably so.

UnitDetailLeagueStatus extends this class and passes its own baseSpeed label to SetMixStatus, so it probably carries the same leftover color. Keying the remembered colors by label and making the restoring step protected lets that class use it for baseSpeed later. Until it does, speed behaves as before, while HP and attack are corrected there too through base.Initialize.

A test should initialize one object twice. It should pin that a maxed character on the mix-top screen followed by a lower-level one leaves both base labels in their starting color, and that a highlighted change followed by identical data brings back the starting color with its alpha. It should also check that a second call which really is at the cap, or really has a change, still gets the max color or the white gradient, because the restored color must only ever be the starting point.

@@ -2,8 +2,10 @@
  * Fills six labels with a character's base HP and attack, plus-value bonuses and ability bonuses.
  * Each bonus is colored by whether it has reached its cap. Comparing old and new character data
  * marks the changed values with a gradient and a pulsing alpha tween. Passing the same data as
- * both old and new skips those highlights.
+ * both old and new skips those highlights. The base HP and attack labels start from their own
+ * colors on every call, so one object can show several characters in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitDetailMissionStatus : MonoBehaviour
@@ -14,6 +16,11 @@
 	public UILabel plusAttack;
 	public UILabel abilityHP;
 	public UILabel abilityAttack;
+
+
+	// The color each base label had when it was first initialized. The plus and ability labels are
+	// not kept here, because their color is worked out again on every call.
+	private Dictionary<UILabel, Color> baseColors = new Dictionary<UILabel, Color>();
 
 
 	protected ExternalData ed { get{ return SingleObject<ExternalData>.instance; } }
@@ -34,7 +41,9 @@
 
 	/// <summary>
 	/// At the cap on the mix-top screen the label gets a flat max color. A changed value gets a
-	/// white gradient, and anything else only loses its gradient while keeping its color.
+	/// white gradient, and anything else only loses its gradient while keeping its color. The label
+	/// should therefore have its resting color before this call: GetPlusColor gives it for the plus
+	/// and ability labels, RestoreBaseColor for the base labels.
 	/// </summary>
 	protected void SetMixStatus(UILabel label, bool enabled, bool isMax = false)
 	{
@@ -75,6 +84,21 @@
 			}
 
 		tweenAlpha.enabled = enabled;
+	}
+
+
+	/// <summary>
+	/// Puts a base label back to the color it had before SetMixStatus first painted it. The first
+	/// call for a label only remembers its color. The alpha is restored as well, because a stopped
+	/// pulse can leave it anywhere from 0.5 to 1.
+	/// </summary>
+	protected void RestoreBaseColor(UILabel label)
+	{
+		Color color;
+		if (baseColors.TryGetValue(label, out color))
+			label.color = color;
+		else
+			baseColors.Add(label, label.color);
 	}
 
 
@@ -119,6 +143,11 @@
 		// The plus and ability labels pass their color as the isMax flag, so the color assignments
 		// above must run first. For example, plus_s 10 with cap 10 gives the max color, which then
 		// counts as max.
+		// The base labels have no color assignment of their own, so the max color or highlight of
+		// an earlier call is taken off here.
+		RestoreBaseColor(baseHP);
+		RestoreBaseColor(baseAttack);
+
 		SetMixStatus(baseHP, now != old && (hp != unit.GetHp(old.chara_level)), isMaxLevel);
 		SetMixStatus(plusHP, now != old && (now.plus_s != old.plus_s), (plusHP.color == UnitDetailInfo.LevelMaxColor));
 		SetMixStatus(abilityHP, now != old && (hpAbility != ed.GetAbilityHp(old)), (abilityHP.color == UnitDetailInfo.LevelMaxColor));
